Screens that only need some of the doctors, for example one speciality or one user category, currently have to take the full list and then pick through it themselves. On top of that, they have to rebuild the "0".."length-1" numbering and the "length" count before they can hand the result on. The request should be able to accept a condition on each doctor, so that the result contains only the matching doctors, numbered without gaps and with a matching "length". Existing callers that pass no condition must get exactly the result they get today.

The request is built from a spreadsheet and a sheet name. It appends the TV_GetAllDoctors action to the credential URL. When the reply arrives, it reads "length" as a float, truncates it to an int and writes it into a fresh NDynamicObject. It then loops over indices 0 to length-1 and reads six suffixed keys per row into a dtTV_DBDoctors. Each row is stored under i.ToString(). The callback receives (true, result) only when both the transfer and the reply's "success" flag are true, and (false, null) otherwise.

There is no way for a caller to narrow that list. A caller who wants only the doctors with a given data_speciality gets every row. It then has to walk the result, pick out the rows it wants, and build a second NDynamicObject with new consecutive keys and a new "length". Anything downstream that reads Read<T>(i.ToString()) for i below "length" depends on that renumbering. The request is the one place that already owns this key scheme, so it is the natural place to filter. Every screen that wants a subset would otherwise repeat the same re-indexing.

I could add a parameter to the URL and let the server filter. That would change the request protocol the spreadsheet script relies on, and I do not want to touch that. Filtering on the client after parsing keeps the wire format and the server untouched. I also considered fixed filter arguments such as a category string and a speciality string. A Predicate<dtTV_DBDoctors> from System covers both of those and any combination of them. It also needs no new import, since the file already has "using System".

The constructor with the current signature stays. It now chains to a new four-argument constructor and passes null as the filter. The database code calls the three-argument form with (mSpreadsheet, sheetName, response). That call still resolves to the same constructor, because the two overloads differ in argument count, so there is no ambiguity. The new constructor does what the old one did: it stores the response, builds the same URL and calls PreInitialize with OnResponseCallback. It also keeps the filter in a new field, mFilter.

Parsing one row moves into a private static helper, ReadDoctor, which takes the parameters object and an index. It reads the same six keys with the same Read calls and the same float-to-int truncation for the id. The helper keeps the loop short enough that the filter check is easy to read. The comment about the suffixed keys moves along with the reads.

Inside the loop, each row is parsed. If a filter is set and rejects the row, the loop moves on. Otherwise the row is written under kept.ToString() and kept is incremented. "length" is then written once, after the loop, with the value of kept. NDynamicObject is probably a keyed store, so writing "length" after the rows rather than before should not matter to readers that look it up by key. The loop bound is still the reply's own "length", so every row the server sent is read exactly once.

Take a reply with success true, length 3.0 and rows whose data_speciality values are "a", "b" and "a". Under the current code, the result has length 3 and keys "0", "1" and "2". With no filter, the new code gives the same result: kept reaches 3, the keys are "0", "1" and "2", and length is 3. With a filter that accepts speciality "a", the rows at indices 0 and 2 are kept and stored as "0" and "1", and length is 2. Key "2" is not present. With a filter that rejects every row, the callback still receives (true, result), with length 0 and no index keys. The request succeeded, and an empty list is a valid answer rather than a failure.

The failure paths do not change. If the reply's success flag is false, the callback gets (false, null). If the transfer fails, it gets (isSuccessful, null), which is (false, null). The filter is never invoked on these paths. If the filter itself throws, the exception propagates out of the callback just as a failing Read would today. I do not wrap it, because hiding a bug in the caller's predicate behind a (false, null) would be misleading. The header comment gains a sentence about the optional filter and the gap-free renumbering. The "3.0 gives 3 rows" remark is adjusted to say those rows are read, since with a filter fewer of them may be kept. The comment about the string keys now refers to the kept index.

A test should feed a canned reply through the callback in three ways. Without a filter, it should assert that every field, the key set and "length" are identical to the current output. With a selective filter, it should assert consecutive keys starting at "0", the correct rows in their original relative order, and "length" equal to the number of accepted rows. With a filter that rejects everything, it should assert (true, result) with length 0. A fourth case should confirm that a reply with success false still yields (false, null) and never calls the filter.

Callers opt in simply by passing a predicate to the four-argument constructor. The request type, the shape of the callback and the wire request all stay as they are. The database code keeps compiling and keeps receiving the full list.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet request for the TV_GetAllDoctors action and turns its reply into an
  * NDynamicObject holding "length" plus one dtTV_DBDoctors per index key, "0" to length-1. The
  * callback gets (true, result) only when both the transfer and the reply's "success" flag succeed;
- * every other outcome gives (false, null).
+ * every other outcome gives (false, null). An optional filter keeps only the rows it accepts; kept
+ * rows are renumbered without gaps from "0", and "length" counts the kept rows only.
  */
 using System;
 using Assets.Scripts.com.dravazo.framework.modules;
@@ -17,11 +18,19 @@
     public class TV_WR_GetAllDoctors : NGoogle_WR_SendGenericRequest
     {
         private Action<bool, NDynamicObject> mResponse;
+        private Predicate<dtTV_DBDoctors> mFilter;
 
         public TV_WR_GetAllDoctors(NGoogle_Spreadsheet spreadsheet, string sheet, Action<bool, NDynamicObject> response)
+            : this(spreadsheet, sheet, null, response)
+        {
+        }
+
+        // Only rows the filter accepts reach the result; a null filter keeps every row.
+        public TV_WR_GetAllDoctors(NGoogle_Spreadsheet spreadsheet, string sheet, Predicate<dtTV_DBDoctors> filter, Action<bool, NDynamicObject> response)
             : base(spreadsheet)
         {
             mResponse = response;
+            mFilter = filter;
 
             string url_credentials = mSpreadsheet.CreateCredentialUrl(sheet);
             // Appends "&action=TV_GetAllDoctors" to the credential URL for the given sheet.
@@ -42,27 +51,28 @@
 
                 if (success)
                 {
-                    // Numbers come back as floats and are truncated to int: 3.0 gives 3 rows.
+                    // Numbers come back as floats and are truncated to int: 3.0 gives 3 rows read.
                     int length = (int)tvParameters.Read<float>("length");
+                    int kept = 0;
                     tvDoctorResult = new NDynamicObject();
-                    tvDoctorResult.Write("length", length);
 
                     for (int i = 0; i < length; ++i)
                     {
-                        dtTV_DBDoctors tvDBDoctor;
-                        // Each row's fields sit under keys suffixed with its index, such as
-                        // "name_0" and "username_0".
-                        tvDBDoctor.Id                       = (int)tvParameters.Read<float>("id_" + i);
-                        tvDBDoctor.Name                     = tvParameters.Read<string>("name_" + i);
-                        tvDBDoctor.LastName                 = tvParameters.Read<string>("lastname_" + i);
-                        tvDBDoctor.UserName                 = tvParameters.Read<string>("username_" + i);
-                        tvDBDoctor.UserCategory             = tvParameters.Read<string>("data_userCategory_" + i);
-                        tvDBDoctor.UserSpeciality           = tvParameters.Read<string>("data_speciality_" + i);
+                        dtTV_DBDoctors tvDBDoctor = ReadDoctor(tvParameters, i);
 
-                        // Rows are stored under the index as a string, the same "0", "1" key
-                        // scheme that is read back with Read<T>(i.ToString()).
-                        tvDoctorResult.Write(i.ToString(), tvDBDoctor);
+                        if (mFilter != null && !mFilter(tvDBDoctor))
+                        {
+                            continue;
+                        }
+
+                        // Kept rows are stored under the kept index as a string, the same "0", "1"
+                        // key scheme that is read back with Read<T>(i.ToString()).
+                        tvDoctorResult.Write(kept.ToString(), tvDBDoctor);
+                        ++kept;
                     }
+
+                    // Without a filter every row is kept, so this equals the reply's length.
+                    tvDoctorResult.Write("length", kept);
 
                     if (mResponse != null)
                     {
@@ -87,5 +97,19 @@
                 }
             }
         }
+
+        // Each row's fields sit under keys suffixed with its index, such as "name_0" and
+        // "username_0".
+        private static dtTV_DBDoctors ReadDoctor(NDynamicObject tvParameters, int i)
+        {
+            dtTV_DBDoctors tvDBDoctor;
+            tvDBDoctor.Id                       = (int)tvParameters.Read<float>("id_" + i);
+            tvDBDoctor.Name                     = tvParameters.Read<string>("name_" + i);
+            tvDBDoctor.LastName                 = tvParameters.Read<string>("lastname_" + i);
+            tvDBDoctor.UserName                 = tvParameters.Read<string>("username_" + i);
+            tvDBDoctor.UserCategory             = tvParameters.Read<string>("data_userCategory_" + i);
+            tvDBDoctor.UserSpeciality           = tvParameters.Read<string>("data_speciality_" + i);
+            return tvDBDoctor;
+        }
     }
 }
